The client-library tests only ever open the permission dialogs on a policy holding the owner, plus at most one reader pasted in by hand with the full user-and-rights constructor. Nothing checks what happens when a policy already holds several readers. Editing one reader should leave the others and the owner alone: moving one to Change, dropping one from the Read box, or changing one row's level in the More Options grid. Building such policies should take one short call rather than the long constructor repeated at each site, so these cases are easy to write and read.

Today `OwnedPolicy` builds a one-user policy in which the owner address holds OWNER. Its comment says the tests later expect that right to read back as FullControl. When a test also needs a reader, it spells one out inline: a `PermissionsPolicyUser` wrapping `PermissionsPolicyUserRights` wrapping a single `PermissionsPolicyUserRight(EnterpriseRightsEnum.VIEW)`. That expression appears twice, once for the `typed` policy in the first ad hoc test and once in the More Options test. Each copy is a long line that hides which part is the address and which is the right.

The bigger gap is coverage. Every dialog test starts from a policy with at most one non-owner user. The first test shows that a lone Read user disappears when its box is cleared, but that policy has no owner and no second reader. The More Options test changes the only reader's level. No test shows that a dialog editing one of several existing users leaves the others as they were. That is exactly where code that rebuilds the user list from text boxes or grid rows could go wrong, by dropping or rewriting a neighbour.

My first step is to let `OwnedPolicy` take reader addresses as a `params string[]`. It adds one VIEW user per address after the owner, in the order given. Because the parameter is `params`, every existing `OwnedPolicy()` call still compiles and still yields the single-owner policy, so the earlier tests see no difference. The VIEW user itself comes from a small `Reader(address)` helper. The `typed` policy in the first test uses that helper too, since that policy deliberately has no owner and cannot go through `OwnedPolicy`. I considered a second overload or a builder, but `params` keeps one entry point and reads naturally at the call site. `OwnedPolicy()` gives the users [owner], while `OwnedPolicy("first.reader@example.test", "second.reader@example.test")` gives [owner, first, second], each reader holding only VIEW. The doc comment calls the policy "one-user", which would now be false, so it gets reworded.

The More Options test's two setup lines collapse into `OwnedPolicy("reader@example.test")`. That builds the same policy it builds today: the owner, then a VIEW reader at that address. Every later assertion in that test is unaffected.

The first new test opens the ad hoc dialog on a policy with two readers. It types only the first into `txtReadUsers` and the second into `txtChangeUsers`, then calls `btnOK_Click` the way the existing tests do and checks `DialogResult.OK`. Afterwards the first reader should read as Read, the second as Change, and the owner still as FullControl. A second dialog on the same policy then empties the Change box and presses OK. The existing test already relies on a second dialog starting from the users the first saved, so the Read box still holds the first reader. The second reader should now be gone, and I check that with the same `Assert.Throws<Exception>` lookup the file uses for ANYONE. The first reader stays Read and the owner stays FullControl.

The second new test covers the grid in `SetAdHocMoreOptionsForm` with two readers. The existing `choose` lambda is local to the other test's inner method, so I repeat its few lines inline. I find the row whose first cell is the first reader and fake a committed combo-box edit to Change. I call `cbox_SelectionChangeCommitted` under `Ui.Answering` and expect no messages, then press OK. Before opening the form I record the second reader's level with `GetAccessLevel`. After OK that level must be unchanged, the first reader must read as Change and the owner as FullControl. Comparing against the recorded value, rather than naming a level, avoids claiming how a bare VIEW right is classified; the file never states that directly.

On edge cases, I keep the two reader addresses distinct from each other, so the lookups by address are unambiguous. I also avoid asserting the exact text the Read box shows on opening with two users, because the joining separator is not something the file pins down anywhere. Neither new test touches the thread culture or the time zone, so they need no save-and-restore blocks.

What these tests pin down is the neighbour rule: an edit aimed at one user of a multi-user policy changes that user and nobody else. The owner's FullControl survives both dialogs. A user disappears only when its address is no longer in any box.

Nothing outside the test class calls `OwnedPolicy` or the new helper, since both are private. The only compatibility concern is the existing zero-argument calls, and the `params` signature covers those.

@@ -32,13 +32,21 @@
         }
 
         /// <summary>
-        /// A one-user policy whose OWNER right the tests later expect to read back as FullControl.
+        /// A policy whose OWNER right the tests later expect to read back as FullControl, followed
+        /// by one VIEW user for each reader address given, in that order.
         /// </summary>
-        private static PermissionsPolicy OwnedPolicy()
+        private static PermissionsPolicy OwnedPolicy(params string[] readers)
         {
             var policy = new PermissionsPolicy();
             policy.PolicyTemplateUsers.Add(new PermissionsPolicyUser(Owner, new PermissionsPolicyUserRights(new PermissionsPolicyUserRight(EnterpriseRightsEnum.OWNER))));
+            foreach (string reader in readers) policy.PolicyTemplateUsers.Add(Reader(reader));
             return policy;
+        }
+
+        /// <summary>A user holding only the VIEW right, as a reader already in a policy before any dialog opens.</summary>
+        private static PermissionsPolicyUser Reader(string address)
+        {
+            return new PermissionsPolicyUser(address, new PermissionsPolicyUserRights(new PermissionsPolicyUserRight(EnterpriseRightsEnum.VIEW)));
         }
 
         [Fact]
@@ -86,7 +94,7 @@
 
             // "everyone" typed in lower case is the ANYONE principal; a policy's only Read user goes when the box is cleared.
             var typed = new PermissionsPolicy();
-            typed.PolicyTemplateUsers.Add(new PermissionsPolicyUser("reader@example.test", new PermissionsPolicyUserRights(new PermissionsPolicyUserRight(EnterpriseRightsEnum.VIEW))));
+            typed.PolicyTemplateUsers.Add(Reader("reader@example.test"));
             // Both passes edit the same policy: "everyone" replaces the only reader with ANYONE,
             // then an empty box removes that user, leaving none.
             foreach (string text in new[] { "everyone", "" })
@@ -127,6 +135,37 @@
         }
 
         [Fact]
+        public void AdHocDialogEditsOneOfSeveralReadersAndLeavesTheOthers()
+        {
+            PermissionsPolicy policy = OwnedPolicy("first.reader@example.test", "second.reader@example.test");
+            using (var form = new SetAdHocPermissionsForm(policy, new ApplicationContextIdentity(Owner, "Viewer")))
+            {
+                form.Show();
+                // Only the first reader stays in the Read box; the second is typed into Change instead.
+                Ui.Field<TextBox>(form, "txtReadUsers").Text = "first.reader@example.test";
+                Ui.Field<TextBox>(form, "txtChangeUsers").Text = "second.reader@example.test";
+                Ui.Call(form, "btnOK_Click");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            Assert.Equal(UserAccessLevel.Read, UserAccessLevel.GetAccessLevel(policy.PolicyTemplateUsers["first.reader@example.test"]));
+            Assert.Equal(UserAccessLevel.Change, UserAccessLevel.GetAccessLevel(policy.PolicyTemplateUsers["second.reader@example.test"]));
+            Assert.Equal(UserAccessLevel.FullControl, UserAccessLevel.GetAccessLevel(policy.PolicyTemplateUsers[Owner]));
+
+            // A second dialog clears only the Change box: the second reader goes, the first and
+            // the owner stay as they were.
+            using (var form = new SetAdHocPermissionsForm(policy, new ApplicationContextIdentity(Owner, "Viewer")))
+            {
+                form.Show();
+                Ui.Field<TextBox>(form, "txtChangeUsers").Text = "";
+                Ui.Call(form, "btnOK_Click");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            Assert.Throws<Exception>(() => policy.PolicyTemplateUsers["second.reader@example.test"]);
+            Assert.Equal(UserAccessLevel.Read, UserAccessLevel.GetAccessLevel(policy.PolicyTemplateUsers["first.reader@example.test"]));
+            Assert.Equal(UserAccessLevel.FullControl, UserAccessLevel.GetAccessLevel(policy.PolicyTemplateUsers[Owner]));
+        }
+
+        [Fact]
         public void MoreOptionsSetExpiryReaderRightsRequestAddressAndConnection()
         {
             // The inner method switches the thread culture to de-DE and then en-US; the finally
@@ -141,8 +180,7 @@
             // Writing under German date order and reading back under en-US below shows that the
             // stored expiry string does not depend on the culture.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            PermissionsPolicy policy = OwnedPolicy();
-            policy.PolicyTemplateUsers.Add(new PermissionsPolicyUser("reader@example.test", new PermissionsPolicyUserRights(new PermissionsPolicyUserRight(EnterpriseRightsEnum.VIEW))));
+            PermissionsPolicy policy = OwnedPolicy("reader@example.test");
             using (var form = new SetAdHocMoreOptionsForm(policy, new ApplicationContextIdentity(Owner, "Viewer")))
             {
                 form.Show();
@@ -205,6 +243,27 @@
             // The owner's rights run until the expiry; the reader was made Change afterwards, with undated rights.
             Assert.Equal(policy.ContentExpirationDate, policy.PolicyTemplateUsers[Owner].ContentRights[0].DateUntil);
             Assert.Equal(UserAccessLevel.Change, UserAccessLevel.GetAccessLevel(policy.PolicyTemplateUsers["reader@example.test"]));
+            Assert.Equal(UserAccessLevel.FullControl, UserAccessLevel.GetAccessLevel(policy.PolicyTemplateUsers[Owner]));
+        }
+
+        [Fact]
+        public void MoreOptionsChangesOnlyTheChosenReader()
+        {
+            PermissionsPolicy policy = OwnedPolicy("first.reader@example.test", "second.reader@example.test");
+            // The second reader's level is recorded first, so it can be checked unchanged after OK.
+            var before = UserAccessLevel.GetAccessLevel(policy.PolicyTemplateUsers["second.reader@example.test"]);
+            using (var form = new SetAdHocMoreOptionsForm(policy, new ApplicationContextIdentity(Owner, "Viewer")))
+            {
+                form.Show();
+                DataGridView grid = Ui.Field<DataGridView>(form, "dgvUserAccessLevel");
+                int row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "first.reader@example.test").Index;
+                var cell = new DataGridViewComboBoxEditingControl { EditingControlRowIndex = row, EditingControlFormattedValue = UserAccessLevel.Change };
+                Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Call(form, "cbox_SelectionChangeCommitted", cell, EventArgs.Empty)));
+                Ui.Call(form, "btnOK_Click");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            Assert.Equal(UserAccessLevel.Change, UserAccessLevel.GetAccessLevel(policy.PolicyTemplateUsers["first.reader@example.test"]));
+            Assert.Equal(before, UserAccessLevel.GetAccessLevel(policy.PolicyTemplateUsers["second.reader@example.test"]));
             Assert.Equal(UserAccessLevel.FullControl, UserAccessLevel.GetAccessLevel(policy.PolicyTemplateUsers[Owner]));
         }
 
